The transaction-list XML writes the YEAR, MONTH and DAY attributes of every date with the culture of the calling thread. Under a culture whose default calendar is not Gregorian, such as Thai (th-TH) or Saudi Arabic (ar-SA), the same booking date comes out as a different year, and for some cultures a different month and day too. Anything reading the XML then gets wrong dates. Amounts are already culture-independent. Every date in the document (opening and closing balance, entry date and validity date) should always be written in the Gregorian calendar, whatever culture the host runs under.

The XML writer splits every date into three attributes on a DATE element. It calls ToString("yyyy"), ToString("MM") and ToString("dd") on the DateTime each time. It does this for the opening balance date, the closing balance date, and for each statement line's EntryDate and ValidityDate. None of these calls passes a format provider, so all twelve use the current thread's culture. Inside the same method, the amounts are formatted with ToString("F", System.Globalization.CultureInfo.InvariantCulture). The author clearly meant the numeric output to be culture-independent, but the dates were left out.

The culture does more than choose separators. For custom date formats like "yyyy", .NET formats the DateTime in the culture's default calendar. For th-TH that is the Thai Buddhist calendar. A booking on 30 November 2026 then gives YEAR "2569" instead of "2026". The MONTH "11" and DAY "30" happen to survive, because that calendar reuses Gregorian months and days. For ar-SA the default is the Um Al Qura calendar, so year, month and day all come out as Hijri values. The DATE element gives no hint which calendar was used, so a consumer cannot correct for it. The XML looks well-formed and the dates are simply wrong.

The balance amounts and transaction amounts are unaffected because they already go through the invariant culture. The element names, attribute names and the fixed "EUR" currency on the balances are plain literals. So dates are the only culture-sensitive part of the document, and the fix is limited to them.

The narrowest change would add System.Globalization.CultureInfo.InvariantCulture as the second argument to each of the twelve ToString calls. That works, but it leaves four copies of the same five-line DATE block. Each copy would need the provider remembered again the next time someone adds a date field, and that forgetting is how this bug arose. I would rather collapse the four blocks into one private static helper. It takes the XmlWriter and a DateTime and writes the DATE element with the three invariant-formatted attributes. Each call site becomes one line, and there is only one place where the culture choice is made.

The invariant culture uses the Gregorian calendar, and its "yyyy", "MM" and "dd" patterns are four-digit year, two-digit month and two-digit day. The zero-padding stays exactly as it is: month 3 still becomes "03". The comment that currently explains the padding sits above the opening balance attributes. I will move it into the helper's summary and extend it to say that the calendar is fixed. The comment on the closing balance block ("split date") and the one on VALIDITY_DATE ("in the same split form as ENTRY_DATE") stay true, so they can remain. I will also add a sentence to the header comment at the top of the file. It will say that both amounts and dates are written culture-independently, since that is now a property a caller can rely on.

The balance dates come from a dynamic response, so they need some care. Today response.BookedTrans.OpeningBalanceDate.ToString("yyyy") is bound at runtime. If I pass the dynamic value straight to the helper, the call itself becomes a dynamic invocation. That would still work, because the runtime binder uses the calling class as its accessibility context and a private method resolves. I prefer an explicit (DateTime) conversion at the two balance call sites, so that the helper call binds statically and the helper takes a plain DateTime. If a response type ever exposed these members as a nullable DateTime, the boxed value reaching the dynamic expression is a boxed DateTime when present, and the conversion unboxes it. A missing value would fail with a runtime binder exception, as the existing ToString call on a null would. So failure behaviour does not get worse for either of the two response types.

The statement-line dates are statically typed through BACSwiftStatementLine. statementLine.EntryDate.ToString("yyyy") compiles today, so EntryDate and ValidityDate are DateTime, not nullable. Passing them to the helper needs no conversion.

The shape of the output does not change. The helper writes a DATE element holding YEAR, MONTH and DAY attributes in that order, and each call sits exactly where the inline block sat. It stays inside OPENING_BALANCE after VALUE, inside CLOSING_BALANCE after VALUE, inside ENTRY_DATE and inside VALIDITY_DATE. Attribute order matters to anyone comparing strings, and it is preserved. Under any culture that already uses the Gregorian calendar with ASCII digits (invariant, en-US, de-DE and most others), the output is byte-for-byte identical to today's. .NET does not substitute native digits in DateTime.ToString, so even cultures with native digit shapes produced ASCII digits before. Only the calendar was the problem.

Two examples show the difference. Take a statement line whose EntryDate is 3 March 2026, with the thread culture set to th-TH. Today the ENTRY_DATE's DATE element reads YEAR "2569", MONTH "03", DAY "03". With the helper it reads YEAR "2026", MONTH "03", DAY "03". Now take the same date under de-DE. Today it gives YEAR "2026", MONTH "03", DAY "03", and afterwards it gives the same. The fix changes nothing for hosts that were already correct.

For edge cases, DateTime.MinValue formats as "0001", "01", "01" in the invariant culture. That is still four digits, so an unset date keeps the same padded form it has under a Gregorian culture today. Under th-TH it would previously have produced "0544". The far end, DateTime.MaxValue, gives "9999", "12", "31". Neither case can overflow the four-digit pattern. Calendars with a supported range narrower than DateTime's, as some Hijri implementations have, can throw on formatting very early or very late dates under the current code. With the invariant culture that failure cannot happen.

Everything else in the method stays as it is. The null check on the response, the StringWriter and XmlWriter usings, the flush and close before reading the text, the amount prefixes and formats, the purpose loops and the final ToString are untouched. The fetch methods are not involved at all, so success, message and the IndexOutOfRangeException thrown when no camt format is listed behave exactly as before. The XML overloads keep their signatures, and a null response still gives a null string, which callers assert on for the start-after-end case.

The helper is private and static, alongside the dynamic writer. Nothing outside the class can reach it, and no public or internal name changes. I name it WriteDateElement so that it reads naturally at the call sites.

A test should pin this down by setting CultureInfo.CurrentCulture to th-TH, and separately ar-SA, around a call to GetAccountMovementsXml. It should then assert that every DATE element's YEAR, MONTH and DAY match the Gregorian parts of the underlying dates. For the December range the tests already use, that means YEAR equal to the real year rather than a value 543 higher, and MONTH "12". A second assertion should check that the XML produced under an en-US culture is identical to the one produced under th-TH for the same response. That captures the whole point: the document no longer depends on the host's culture. The test must restore the original culture afterwards so it cannot leak into other tests.

@@ -5,7 +5,8 @@
  * DDBACHelper.ExecuteOrder, and reports the outcome through out parameters, returning null on
  * failure. Both XML overloads forward to one dynamic writer, which reads the same BookedTrans
  * members from either response type at runtime. A null response from a failed fetch therefore
- * becomes a null string.
+ * becomes a null string. Amounts and dates are written with the invariant culture, so the XML
+ * is the same whatever culture and calendar the calling thread uses.
  */
 using System;
 using System.IO;
@@ -126,13 +127,9 @@
                     xmlWriter.WriteAttributeString("PREFIX", (response.BookedTrans.OpeningBalanceAmount >= 0) ? "+" : "-");
                     xmlWriter.WriteString(Math.Abs(response.BookedTrans.OpeningBalanceAmount).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
                     xmlWriter.WriteEndElement();
-                    xmlWriter.WriteStartElement("DATE");
-                    // Dates are split into zero-padded YEAR, MONTH and DAY attributes, so month 3
-                    // becomes "03".
-                    xmlWriter.WriteAttributeString("YEAR", response.BookedTrans.OpeningBalanceDate.ToString("yyyy"));
-                    xmlWriter.WriteAttributeString("MONTH", response.BookedTrans.OpeningBalanceDate.ToString("MM"));
-                    xmlWriter.WriteAttributeString("DAY", response.BookedTrans.OpeningBalanceDate.ToString("dd"));
-                    xmlWriter.WriteEndElement();
+                    // Dates are written as a DATE element with zero-padded Gregorian YEAR, MONTH
+                    // and DAY attributes, independent of the thread culture.
+                    WriteDateElement(xmlWriter, (DateTime)response.BookedTrans.OpeningBalanceDate);
                     xmlWriter.WriteEndElement();
                     // Closing balance mirrors the opening balance block: fixed currency, sign
                     // prefix, absolute amount and split date.
@@ -142,11 +139,7 @@
                     xmlWriter.WriteAttributeString("PREFIX", (response.BookedTrans.ClosingBalanceAmount >= 0) ? "+" : "-");
                     xmlWriter.WriteString(Math.Abs(response.BookedTrans.ClosingBalanceAmount).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
                     xmlWriter.WriteEndElement();
-                    xmlWriter.WriteStartElement("DATE");
-                    xmlWriter.WriteAttributeString("YEAR", response.BookedTrans.ClosingBalanceDate.ToString("yyyy"));
-                    xmlWriter.WriteAttributeString("MONTH", response.BookedTrans.ClosingBalanceDate.ToString("MM"));
-                    xmlWriter.WriteAttributeString("DAY", response.BookedTrans.ClosingBalanceDate.ToString("dd"));
-                    xmlWriter.WriteEndElement();
+                    WriteDateElement(xmlWriter, (DateTime)response.BookedTrans.ClosingBalanceDate);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("TRANSACTIONS");
 
@@ -172,21 +165,13 @@
                         xmlWriter.WriteElementString("TYPE", statementLine.BusinessTransactionText);
 
                         xmlWriter.WriteStartElement("ENTRY_DATE");
-                        xmlWriter.WriteStartElement("DATE");
-                        xmlWriter.WriteAttributeString("YEAR", statementLine.EntryDate.ToString("yyyy"));
-                        xmlWriter.WriteAttributeString("MONTH", statementLine.EntryDate.ToString("MM"));
-                        xmlWriter.WriteAttributeString("DAY", statementLine.EntryDate.ToString("dd"));
-                        xmlWriter.WriteEndElement();
+                        WriteDateElement(xmlWriter, statementLine.EntryDate);
                         xmlWriter.WriteEndElement();
 
                         // VALIDITY_DATE is filled from ValidityDate, in the same split form as
                         // ENTRY_DATE.
                         xmlWriter.WriteStartElement("VALIDITY_DATE");
-                        xmlWriter.WriteStartElement("DATE");
-                        xmlWriter.WriteAttributeString("YEAR", statementLine.ValidityDate.ToString("yyyy"));
-                        xmlWriter.WriteAttributeString("MONTH", statementLine.ValidityDate.ToString("MM"));
-                        xmlWriter.WriteAttributeString("DAY", statementLine.ValidityDate.ToString("dd"));
-                        xmlWriter.WriteEndElement();
+                        WriteDateElement(xmlWriter, statementLine.ValidityDate);
                         xmlWriter.WriteEndElement();
 
                         // Transaction amounts carry the line's own currency code and the same
@@ -242,5 +227,21 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes a DATE element whose zero-padded YEAR, MONTH and DAY attributes hold the parts
+        /// of date, so month 3 becomes "03". The parts are formatted with the invariant culture,
+        /// whose calendar is Gregorian, so a thread culture with another default calendar (such
+        /// as the Thai Buddhist or Um Al Qura calendar) cannot change the written year, month or
+        /// day.
+        /// </summary>
+        private static void WriteDateElement(XmlWriter xmlWriter, DateTime date)
+        {
+            xmlWriter.WriteStartElement("DATE");
+            xmlWriter.WriteAttributeString("YEAR", date.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("MONTH", date.ToString("MM", System.Globalization.CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("DAY", date.ToString("dd", System.Globalization.CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+        }
     }
 }
